The game-over test opens the slot machine with exactly 100 coins, one stake, but never spins. Nothing checks that a spin from that screen is accepted at the exact stake and pays out a character. Nothing checks that continue stays blocked until back is pressed, or that the run logs no errors.

Right now the game-over test seeds `CounSystem_coinCount` with 100. It plays, falls, opens the machine through `winActive_btn` and checks that `stageContinue_btn` is disabled and `GameUI/remixScore1` is hidden. Then it presses back at once and checks that both are restored. The seeded 100 coins are never used. The only spin coverage comes from the title-screen path, where the purse holds 250. So two cases go untested: a purse exactly equal to the 100-coin stake, and a spin started while the game-over screen sits underneath.

I would rather extend this test than add a new one. It already reaches the game-over state, which takes a play, a fall and several seconds of waiting, and the 100-coin seed looks meant for exactly this. Before back is pressed I tap `touchArea` and check for `sound: slot_insert_coin`. With 100 coins the count must then be 0. This is the boundary the title test never reaches, since there the losing tap happens at 50. Next I read `SlotCharacterHolder.wonCharacterId` before the reels stop, run `spinToTheEnd`, and check the saved character. I use the same 3/4 swap the first test uses, so a prize of 3 must save `character4`. After the 3.6-second payout wait, continue must still be disabled and the score still hidden. The spin must not restore the game-over screen early. One more tap with an empty purse must play `sound: slot_loose`.

For an example, take a prize of 1 from the 100 coins. Today the test never spins and checks nothing about it. With the new lines the count must fall from 100 to 0, `character1` must be saved as 1, and the next tap must lose. A prize of 4 must save `character3` instead.

The existing checks after back keep their meaning: continue is enabled again and the score is shown again. I also end the test with `Assert.Empty(Host.errors)`, as the title test already does, so that errors logged along the game-over path fail the test.

@@ -81,9 +81,27 @@
 		Assert.True(App.active("SlotMachine"));
 		Assert.False(App.get<BoxCollider2D>("stageContinue_btn").enabled);
 		Assert.False(App.active("GameUI/remixScore1"));
+		// With exactly the 100-coin stake a spin is still accepted and empties the purse.
+		App.clearLines();
+		App.tap("touchArea");
+		Assert.True(App.printed("sound: slot_insert_coin"));
+		Assert.Equal(0, CoinSystem.getInstance().getCoinsCount());
+		int prize = SlotCharacterHolder.wonCharacterId;
+		spinToTheEnd();
+		int id = prize == 3 ? 4 : prize == 4 ? 3 : prize;
+		Assert.Equal(1, App.save("character" + id));
+		App.wait(3.6f);
+		// The spin keeps the game-over screen blocked until the machine is closed.
+		Assert.False(App.get<BoxCollider2D>("stageContinue_btn").enabled);
+		Assert.False(App.active("GameUI/remixScore1"));
+		// A further tap with no coins left plays the losing sound.
+		App.clearLines();
+		App.tap("touchArea");
+		Assert.True(App.printed("sound: slot_loose"));
 		App.tap("SlotMachine/back_btn");
 		Assert.False(App.active("SlotMachine"));
 		Assert.True(App.get<BoxCollider2D>("stageContinue_btn").enabled);
 		Assert.True(App.active("GameUI/remixScore1"));
+		Assert.Empty(Host.errors);
 	}
 }
